Participant points for the short segment, the free segment and the total are available only as raw text. Every reader has to convert them, and a conversion that follows the machine's regional settings can silently give a wrong score. Let readers get these three values from a participant as exact numbers, the same on every machine, with no value when the text is absent or not a plain decimal. The existing text values and the XML must stay as they are.

The header comment states the situation plainly: every attribute is kept as an unparsed string, and numbers must be converted by whoever reads them. For free text that is harmless, but points are decimals, and .NET number parsing follows the current culture unless told otherwise. Take a total of "165.43". A reader calling decimal.Parse with no culture gets 165.43 on an English machine, but on a German one the dot counts as a group separator and the result is 16543. Nothing throws, so the wrong score simply travels on.

I want the conversion to live beside the data, so the choice of culture is made once. Changing the string properties to decimal is the obvious alternative, but it would break code that reads them as text. It would also make an unreadable attribute fail the whole deserialization and could change how values are written back. So the strings stay, and I add three methods, ParseSegmentShortPoints, ParseSegmentFreePoints and ParseTpoint, over one private helper. I prefer methods to extra properties because XmlSerializer ignores methods, so the XML needs no additional attribute to protect it.

The helper uses the invariant culture and a deliberately narrow number style: a decimal point, a leading sign and surrounding white space. I leave thousands separators out on purpose. With the usual Number style, the text "65,43" under the invariant culture reads as 6543, which is the same silent error in another form. With the narrow style it gives null. "65.43" gives 65.43 whatever the machine's settings, and "0.00" gives zero, which stays distinct from a missing value.

The same type also serves as the element of a segment's official list, and officials probably carry no points at all. TryParse returns false for a null string, so an absent attribute gives null without any separate check, and so does empty or non-numeric text. The price is that a caller cannot tell absent from malformed by the result alone, but the raw string is still there for anyone who needs the difference. Decimal rather than double keeps the digits exactly as sent, which matters when scores are compared or added. Ranks, indexes and dates stay as text: they raise other questions, and the header comment has to say that only the points get this help.

A test should set the current culture to de-DE and pin that "65.43" gives 65.43 from each of the three methods, with a different value in each string so that a mix-up between the segments shows. It should also pin null for a missing attribute, for empty text and for "65,43", and zero for "0.00". Finally, serializing a participant with points filled in should produce only the known attributes, with the points text unchanged. Existing mappers that take lists of participants need no change, and whether any of them should move to the new methods can be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Describes one person entry in the XML, used for athletes, officials and category-result
- * participants. Every attribute is kept as an unparsed string, so numbers, dates and ranks must be
- * converted by whoever reads them. Any attribute absent from the XML stays null, and null
- * attributes are left out when writing.
+ * participants. Every attribute is kept as an unparsed string. The Parse methods read the points
+ * as decimals; other numbers, dates and ranks must be converted by whoever reads them. Any
+ * attribute absent from the XML stays null, and null attributes are left out when writing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelbeVex.Osis.Dtos
@@ -141,5 +142,40 @@
         [XmlAttribute("Type")] public string Type { get; set; }
 
         [XmlAttribute("WsRank")] public string WsRank { get; set; }
+
+        /// <summary>
+        /// Segment1_Points as a number, or null when it is absent or not a plain decimal.
+        /// </summary>
+        public decimal? ParseSegmentShortPoints()
+        {
+            return ParsePoints(SegmentShortPoints);
+        }
+
+        /// <summary>
+        /// Segment2_Points as a number, or null when it is absent or not a plain decimal.
+        /// </summary>
+        public decimal? ParseSegmentFreePoints()
+        {
+            return ParsePoints(SegmentFreePoints);
+        }
+
+        /// <summary>
+        /// TPoint as a number, or null when it is absent or not a plain decimal.
+        /// </summary>
+        public decimal? ParseTpoint()
+        {
+            return ParsePoints(Tpoint);
+        }
+
+        // Thousands separators are refused, so "65,43" gives null instead of 6543.
+        private static decimal? ParsePoints(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal points;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out points)
+                ? points
+                : (decimal?)null;
+        }
     }
 }
